The gym app's objectives replacement image and alliance card image are always handed over as data URIs declaring `image/jpg`, even when the stored picture is a PNG, GIF or WebP. Anything that trusts the declared type gets the wrong one. The URI should declare the picture's real format for those three, while JPEG and unrecognised images keep the prefix they have today.

Both image branches do the same thing: they turn the stored column into a byte array, skip it when it is empty, and otherwise glue the literal `data:image/jpg;base64,` to the base64 text. The type in that literal is a constant, so it says nothing about the bytes that follow. A browser usually sniffs the content and shows the picture anyway, which hides the mistake, but a consumer that picks a decoder or a file extension from the declared type is misled. A transparent PNG on the alliance card is a likely example.

The only place the true format can be learned here is the content itself, since what is at hand is just the byte array. PNG, GIF and WebP all open with a fixed signature, so I can compare a few leading bytes and need no image library. Decoding the picture through an imaging class would also tell me the format, but it costs a full decode, can throw on damaged data, and may not know WebP at all. I put the decision in one private static helper, `BuildAppImageDataUri`, because two copies of the signature checks would drift apart, and both properties need the same answer.

Take a stored image whose bytes are 89 50 4E 47 0D 0A 1A 0A. Today it yields `data:image/jpg;base64,iVBORw0KGgo=`; with the helper it yields `data:image/png;base64,iVBORw0KGgo=`. The base64 part is identical and only the declared type differs. An image beginning FF D8 FF matches none of the signatures, so it gives `data:image/jpg;base64,/9j/` followed by the rest, exactly as now. I deliberately leave that `image/jpg` spelling alone, although `image/jpeg` is the registered name, because JPEG results are already usable and something may compare against the existing text.

Short or odd content must not break the call. `Take` and `Skip` simply return fewer bytes when the array is too small, so `SequenceEqual` is false and the image falls back to `image/jpg` without an exception. WebP needs two comparisons, because RIFF at the start is shared with other containers; only WEBP at offset 8 settles it. The null and empty checks stay where they are, so those cases still leave the property untouched. The comment that promises a 22-character prefix has to go too, since the WebP prefix is one character longer.

The one thing a caller can notice is the different prefix for those three formats. Any code that strips the literal jpg prefix before saving an image back would stop matching for a PNG, and that still has to be checked in whatever consumes these two properties. A test should pin one sample per format for both properties, an unrecognised byte sequence, an array shorter than four bytes, and a RIFF file that is not WebP, the last three all expecting `image/jpg`.

@@ -75,28 +75,27 @@
                     // The null check has to come before ToArray; a null column leaves
                     // imgToReplaceObjectives at its default. Base64 turns every 3 bytes into 4
                     // characters, so a 30000-byte image becomes 40000 characters after the
-                    // 22-character prefix.
+                    // data-URI prefix.
                     if (parametrosConfigApp.imgToReplaceObjectives != null)
                     {
                         byte[] image = parametrosConfigApp.imgToReplaceObjectives.ToArray();
                         if (image.Length != 0)
                         {
-                            // Every stored image gets a jpg data-URI prefix, whatever its real
-                            // format. An empty array is skipped, so the property keeps its
-                            // default.
-                            DataAppConfiguration.imgToReplaceObjectives = "data:image/jpg;base64," + Convert.ToBase64String(image);
+                            // The data-URI prefix declares the format found in the bytes. An empty
+                            // array is skipped, so the property keeps its default.
+                            DataAppConfiguration.imgToReplaceObjectives = BuildAppImageDataUri(image);
                         }
                     }
 
                     // The alliance card image follows the same rules as the objectives image: null
-                    // or empty leaves the default, otherwise a base64 data URI with the jpg
-                    // prefix.
+                    // or empty leaves the default, otherwise a base64 data URI with the prefix of
+                    // its own format.
                     if (parametrosConfigApp.imgAliancesCard != null)
                     {
                         byte[] image = parametrosConfigApp.imgAliancesCard.ToArray();
                         if (image.Length != 0)
                         {
-                            DataAppConfiguration.imgAliancesCard = "data:image/jpg;base64," + Convert.ToBase64String(image);
+                            DataAppConfiguration.imgAliancesCard = BuildAppImageDataUri(image);
                         }
                     }
                 }
@@ -118,6 +117,33 @@
                 return DataAppConfiguration;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the base64 data URI of an app image. PNG, GIF and WebP are recognised by their
+        /// leading bytes; anything else, JPEG included, is declared as image/jpg.
+        /// </summary>
+        private static string BuildAppImageDataUri(byte[] image)
+        {
+            string mimeType = "image/jpg";
+            byte[] signature = image.Take(4).ToArray();
+
+            if (signature.SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+            {
+                mimeType = "image/png";
+            }
+            else if (signature.SequenceEqual(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                mimeType = "image/gif";
+            }
+            // RIFF is shared with other containers, so WEBP at offset 8 has to match as well.
+            else if (signature.SequenceEqual(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+                && image.Skip(8).Take(4).SequenceEqual(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+            {
+                mimeType = "image/webp";
+            }
+
+            return "data:" + mimeType + ";base64," + Convert.ToBase64String(image);
         }
 
         /// <summary>
